When a selected tag filter disappears because the user opens a folder that does not have that tag, the active filter count can stay too high and the file list can stay filtered by a tag nobody can see any more. A filter toggled just before the filters are reloaded can be lost the same way. Every selection change should reach the count, context info and file list, without extra refreshes when nothing changed.

When tags are loaded, a tag that no longer belongs to the context gets Selected = false and is then taken out of _tags. That deselection is supposed to reach the handler in SubscribeToFilterSelectedChanged, which publishes the active filter count, updates the context info and refreshes the files. The same method is called again after each load, though, and assigns a new subscription to _filterSelectedChangeSubscription, replacing the earlier one. SubscribeToSelectedChanged probably holds a change back for a short quiet period before it runs the action, as a burst of toggles would otherwise refresh repeatedly. If the replacement happens inside that period, the waiting change dies with the old subscription. The new one cannot pick it up, because the removed tag is no longer in _tags.

Take one selected tag, "Roof", and a folder whose tags do not include it. Today "Roof" is deselected and removed, the old subscription is replaced before its action runs, and nothing calls _activeFiltersCount.OnNext, so a published count of 1 stays 1 although no selected item is left. The file list can also keep the result of the old filter. With the new behaviour the deselection marks a change as pending, the new subscription starts with one extra signal, and the handler publishes 0 and refreshes the files.

I considered comparing the number of selected items before and after a load. That misses a tag the user toggles just before the load starts, since both counts would already include it, and it misses one filter swapped for another, where the totals are equal. Running the handler after every load would be correct but would refresh the file list each time a folder is opened, even with no filters in use. Remembering whether a change has been seen but not yet handled avoids both problems. I keep this in the filter subscription, not in SubscribeToSelectedChanged, because the favorites code uses that helper too and has no need for different behaviour.

The flag is set by each item's change as it passes through and cleared as the first step of the handler, so a change arriving while the handler works marks the flag again. When it is set at resubscription, I append Return(Unit.Default) to the merged sources, so the carried change goes through the same path as a normal toggle and collapses with other toggles that follow closely. If no filter items remain at all, that single signal is still a source of its own, so the handler should still run. If a load fails before resubscribing, the old subscription stays in place and can deliver the change itself.

A test should select a tag, load a context without it, and expect the count to drop to 0 and the files to be refreshed once the quiet period has passed. A second should toggle a surviving tag immediately before a load and expect the new count. A third should load with no selection change and expect no additional refresh from the handler.

@@ -410,7 +410,8 @@
                 foreach (var tagToRemove in tagsToRemove)
                 {
                     // Same as for versions: deselect first so a removed tag does not stay counted
-                    // as an active filter.
+                    // as an active filter. The change may still be waiting in the throttle when the
+                    // filters are subscribed again; SubscribeToFilterSelectedChanged carries it over.
                     tagToRemove.Selected = false;
                     _tags.Remove(tagToRemove);
                 }
@@ -430,17 +431,35 @@
             }
         }
         /// <summary>
+        /// True from the moment a filter item changes until the subscription's action handles it.
+        /// </summary>
+        private volatile bool _filterSelectionChangePending;
+
+        /// <summary>
         /// Watches only the items present when it runs, so it is called again after each load. It
-        /// replaces the earlier subscription stored in _filterSelectedChangeSubscription.
+        /// replaces the earlier subscription stored in _filterSelectedChangeSubscription. A change
+        /// the earlier subscription had seen but not yet handled is passed on to the new one.
         /// </summary>
         private void SubscribeToFilterSelectedChanged()
         {
             var changes = _versions.Select(x => x.SelectedChanged())
                 .Concat(_tags.Select(x => x.SelectedChanged()))
-                .Concat(_annotations.Select(a => a.SelectedChanged()));
-            
+                .Concat(_annotations.Select(a => a.SelectedChanged()))
+                .Select(change => change.Do(_ => _filterSelectionChangePending = true));
+
+            if (_filterSelectionChangePending)
+            {
+                // Replacing the subscription drops whatever is still throttled in the old one, and
+                // the item that changed may already be gone from its list. One extra signal makes
+                // the new subscription handle that change.
+                changes = changes.Append(Return(Unit.Default));
+            }
+
             _filterSelectedChangeSubscription.Disposable = SubscribeToSelectedChanged(changes, _ =>
             {
+                // Cleared first, so a change that arrives during the work below is not forgotten.
+                _filterSelectionChangePending = false;
+
                 // Total selected items across the three filter lists; for example, 1 version, 2
                 // tags and no annotations give 3.
                 _activeFiltersCount.OnNext(GetObservableVersions().Count(x => x.Selected) + GetObservableTags().Count(x => x.Selected) + GetObservableAnnotations().Count(b => b.Selected));
